Creating a new property value today means an object initializer that lists every column. The row's own Guid key is not generated, so a caller who forgets it silently gets an empty Guid. Creating a value for an article and property should also set up a fresh key.

The class maps rows of dbo.torreNexPropertyValues. Its Guid column is the primary key without IsDbGenerated, and the field comment says the caller supplies it. The only constructor takes no parameters and does nothing. The program builds new rows with an object initializer (new torreNexPropertyValue { ... }), so each caller has to remember to write Guid = Guid.NewGuid() along with ModuleID, ItemID, PropertyGuid and PropertyValue. If the Guid line is left out, the key stays Guid.Empty. The first such insert goes through with an all-zero key, and the second collides with it.

I want a second constructor that takes what actually describes a value: the module, the article's ItemID, the property's Guid and the text. It assigns a new Guid as the key. The parameterless constructor has to stay, because LINQ to SQL needs it to materialize rows and existing initializers depend on it. I considered a static factory method instead, but a constructor matches how callers already write "new torreNexPropertyValue" and adds nothing beyond what the class already has. The constructor writes the backing fields directly rather than going through the setters. Nothing can be subscribed to PropertyChanging or PropertyChanged while the object is still being built, so the notifications would only be noise, and a fresh object is not tracked yet anyway.

Take an initializer that sets ItemID = 5, ModuleID = 1, PropertyGuid = g and PropertyValue = "red" but omits Guid. Today that yields Guid 00000000-0000-0000-0000-000000000000. The new constructor called with (1, 5, g, "red") yields the same four values and a random, non-empty Guid. A null propertyValue is stored as null, which matches the nullable NVarChar(MAX) column. The constructor does not check that itemID or propertyGuid refer to existing rows. As the header says, those links rest on the values the caller writes.

The Guid field comment must now also mention that this constructor fills the key. A test should show that two objects built with the same arguments get different, non-empty Guids, and that the other four properties come back exactly as passed.

@@ -22,7 +22,8 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
-        /// The row's own key, supplied by the caller, since IsDbGenerated is not set.
+        /// The row's own key, supplied by the caller, since IsDbGenerated is not set. The
+        /// constructor that takes the article and property fills it with a new Guid.
         /// </summary>
         private System.Guid _Guid;
 
@@ -47,6 +48,22 @@
 
         public torreNexPropertyValue()
         {
+        }
+
+        /// <summary>
+        /// Creates the value one article holds for one property, under a new key.
+        /// </summary>
+        /// <param name="moduleID">The module the article belongs to.</param>
+        /// <param name="itemID">The ItemID of the article.</param>
+        /// <param name="propertyGuid">The Guid of the torreNexProperty.</param>
+        /// <param name="propertyValue">The value as text, or null.</param>
+        public torreNexPropertyValue(int moduleID, int itemID, System.Guid propertyGuid, string propertyValue)
+        {
+            this._Guid = System.Guid.NewGuid();
+            this._ModuleID = moduleID;
+            this._ItemID = itemID;
+            this._PropertyGuid = propertyGuid;
+            this._PropertyValue = propertyValue;
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Guid", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
